The point class can only measure its distance to a line that runs on without end. For a plate edge or a profile outline that is too small as soon as the nearest spot on the line lies beyond the edge's end, and two coincident end points give no usable number.

We want the true distance to a bounded edge, the nearest point on it, and the shortest distance to a closed outline given as its corners. An outline without corners should be rejected. General helpers needed along the way may be public. The existing line distance must keep its results.

The class header says it measures length and distance to a line, and DistanceToLine does exactly that. It builds the line equation from lineStart and lineEnd and returns the absolute normalized value at this point. Nothing in the formula asks where along the line the nearest spot falls, so the two arguments act as two points on an infinite line and not as the ends of an edge.

That is the right answer for a line and the wrong one for an edge. Take the line from (0,0) to (2,0) and the point (5,4). dy is 0, dx is 2 and cross is 0, so the result is 8 / 2 = 4. The edge itself stops at x = 2, and its nearest spot is the end (2,0), which is 3 across and 4 down from the point, so the real distance is 5. The present method understates it, and nothing in its name or comment warns the caller.

The need is a practical one. The anchor check takes the minimum of DistanceToLine over the four sides of a plate, wrapping the index by hand. For a point inside a rectangle the line and the edge agree, so I do not claim that this check is wrong today. For a point outside, or for a contour with a re-entrant corner, the extension of some side can pass closer than any real side, and the minimum then picks up a distance to nothing.

I leave the results of DistanceToLine alone. Clamping inside it would silently change numbers for callers who do mean an infinite line, and its name promises a line. Bounded edges therefore get their own method, DistanceToSegment, and the comment in DistanceToLine now says that the line runs past both points and where to go for the bounded case.

The core is ClosestPointOnSegment. It projects the vector from start to this point onto the edge direction and divides by the squared length of the edge, which gives a position that is 0 at start and 1 at end. At or below 0 the answer is start, at or above 1 it is end, and otherwise it is start plus the scaled direction. DistanceToSegment is then just the distance to that point. I prefer this to branching between DistanceToLine and two end distances, because the nearest point is useful in its own right and one calculation serves both questions.

With the earlier numbers, the point (5,4) has a dot product of 10 with the direction (2,0), and the squared length is 4. The position is 2.5, so the nearest point is (2,0) and the distance is 5. The point (1,3), which the existing comment uses as its example, gives 2 / 4 = 0.5, the nearest point (1,0) and the distance 3. That equals what DistanceToLine returns, as it should whenever the projection falls within the edge.

Coincident ends need care. In DistanceToLine they make dy, dx and cross all zero, so the result is 0 / 0, which is NaN. For an edge there is a sensible reading: it has shrunk to a point, and the distance is the distance to that point. I test the squared length against exactly zero and do not compare the ends with ==, since that operator works within the UnitConversions tolerance and could collapse a short but real edge. For a tiny non-zero length the position may be imprecise, but the two clamps keep the answer between the ends.

Three small operations support this: scaling with operator *, a dot product, and DistanceTo for two points. The class already has subtraction and Length, so DistanceTo is only their combination. I make them public because they are ordinary vector arithmetic and sit naturally beside operator - and Length. Scaling returns a new instance, so the header's statement about arithmetic operators stays true. ClosestPointOnSegment differs slightly: at an end it hands back the very instance that was passed in, which saves an allocation and returns the end's coordinates exactly.

For outlines, DistanceToContour walks all corners and joins the last one to the first, so a caller no longer has to write the modulo loop. For the square (0,0), (2,0), (2,2), (0,2) and the point (5,6), a loop over DistanceToLine gives 6, 3, 4 and 5, so the minimum is 3, measured to the extension of the right side. Measured to real edges, the nearest spot is the corner (2,2), 3 across and 4 down, and the result is 5.

Some contours may repeat their first corner at the end. The closing edge then has zero length, and because that case yields a plain point distance, the minimum is not disturbed. A single corner works the same way. NaN coordinates still reach the result, since the comparisons are false for NaN and Math.Min passes it on, which is better than hiding bad input behind a plausible figure.

An empty contour has no distance at all. Returning infinity would be tempting, as it is the natural start value of the minimum, but any check of the form "distance is at least the required value" would then pass on missing geometry. I throw an ArgumentException naming the parameter. The result is also unsigned: a point inside the contour gets its positive distance to the boundary, and the comment says so, because some callers might otherwise expect zero there.

Tests should pin the point (5,4) against the edge (0,0) to (2,0) at 5 while DistanceToLine stays at 4, and the point (1,3) at 3 for both. They should also cover a point before the start, coincident ends, the square with (5,6) giving 5 and the interior point (1,1) giving 1. The same square with its first corner repeated must give identical results, and an empty array must throw.

@@ -2,7 +2,7 @@
  * Implements a serializable 2-D point with double coordinates. Equality treats coordinates as
  * equal within the UnitConversions tolerance, and == and != route through it. Arithmetic operators
  * return new instances. The class also converts to Vector2D and PointF and measures length and
- * distance to a line.
+ * distance to a point, an unbounded line, a line segment or a closed contour.
  */
 using Geometry;
 using System;
@@ -144,15 +144,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Vector2 operator *(Vector2 vector, double factor)
+		{
+			return new Vector2(vector.GetX() * factor, vector.GetY() * factor);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Vector2D ToDoublePoint()
 		{
 			return new Vector2D(GetX(), GetY());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double Dot(Vector2 other)
+		{
+			return GetX() * other.GetX() + GetY() * other.GetY();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double Length()
 		{
 			return Math.Sqrt(GetX() * GetX() + GetY() * GetY());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double DistanceTo(Vector2 other)
+		{
+			return (this - other).Length();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -165,6 +183,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double DistanceToLine(Vector2 lineStart, Vector2 lineEnd)
 		{
+			// The two points only fix where the line lies; it runs on past both of them. Use
+			// DistanceToSegment for an edge that stops at its ends.
 			// The line is written as dy*x + dx*y + cross = 0, and the result is the absolute
 			// normalized value at this point; for example, a line from (0,0) to (2,0) and a point
 			// (1,3) give |0 + 2*3 + 0| / 2 = 3.
@@ -173,5 +193,52 @@
 			double cross = lineStart.GetX() * lineEnd.GetY() - lineEnd.GetX() * lineStart.GetY();
 			return Math.Abs((dy * GetX() + dx * GetY() + cross) / Math.Sqrt(dy * dy + dx * dx));
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Vector2 ClosestPointOnSegment(Vector2 start, Vector2 end)
+		{
+			Vector2 direction = end - start;
+			double lengthSquared = direction.Dot(direction);
+			// Coincident ends leave a single point, which is then the closest one.
+			if (lengthSquared == 0.0)
+			{
+				return start;
+			}
+			// Position of the projected point along the segment: 0 at start, 1 at end.
+			double position = (this - start).Dot(direction) / lengthSquared;
+			if (position <= 0.0)
+			{
+				return start;
+			}
+			if (position >= 1.0)
+			{
+				return end;
+			}
+			return start + direction * position;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double DistanceToSegment(Vector2 start, Vector2 end)
+		{
+			return DistanceTo(ClosestPointOnSegment(start, end));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double DistanceToContour(Vector2[] contour)
+		{
+			if (contour.Length == 0)
+			{
+				throw new ArgumentException("The contour has no points.", "contour");
+			}
+			// The last point is joined to the first. The result is the distance to the boundary,
+			// so it is positive for points inside the contour as well.
+			double minDistance = double.PositiveInfinity;
+			for (int i = 0; i < contour.Length; i++)
+			{
+				Vector2 next = contour[(i + 1) % contour.Length];
+				minDistance = Math.Min(minDistance, DistanceToSegment(contour[i], next));
+			}
+			return minDistance;
+		}
 	}
 }
